When a sign-in in these tests never finishes, the wait fails with only a bare true/false mismatch. The failure should say how long the test waited and what the fake account server had been sent by then, so a stalled login can be diagnosed from the test output alone.

Wait pumps engine frames until the result is done or the frame limit is reached, then asserts result.IsDone with no message. A stalled sign-in therefore reports only that true was expected and false came back. The useful question is where it stalled: before any request went out, after the first one, or on a follow-up. The fake server keeps the received forms in Requests, so the answer already exists at the moment of failure and is simply not reported.

I want the assertion to carry that history. The server is the right place to turn its own forms into text, and Wait is the right place to show it, because every stalled result that goes through it ends at this assertion. Writing to the console as requests arrive would make passing runs noisy and separate the trace from the failure it explains. I print every field of each form instead of picking a few by name: a lookup of a missing key would throw from the diagnostic itself, while a form that lacks a field just shows up without it. The values go only to an in-memory fake, so printing them whole should be harmless.

Take a result that is still pending when the limit is reached and no request sent. Today the message is the plain boolean mismatch. With the change it says the result is not done after 100 frames and that the account requests received are 0, which points at the client side. If one form with action login and network vgn_anonymous had arrived, the count is 1 and a line starting with "1: " lists those pairs, which points at the handling of the answer.

The limit stays at 100, but the loop and the message should share one constant so they cannot drift apart. The text is built even when the wait succeeds, which is cheap for a handful of forms. Finished results are returned as before, and MainMenuTests, which only borrows the SignedIn adapter, is unaffected. A check of the message itself would pin down the zero-request case and the order of the lines, but I don't think a test helper needs one.

@@ -156,6 +156,16 @@
 				return json.ToString();
 			}
 
+			/// <summary>
+			/// One numbered line per recorded request with all the fields of its form, for the
+			/// message of a wait that fails; a field that was not sent is simply absent.
+			/// </summary>
+			public string DescribeRequests()
+			{
+				return string.Concat(Requests.Select((form, index) => "\n" + (index + 1) + ": "
+					+ string.Join(", ", form.Select(field => field.Key + "=" + field.Value).ToArray())).ToArray());
+			}
+
 			private static JSONObject User(long userId)
 			{
 				JSONObject user = new JSONObject();
@@ -230,15 +240,18 @@
 
 		/// <summary>
 		/// Runs at most 100 engine frames and stops as soon as the result is done; the assertion
-		/// makes a result that never finishes fail here.
+		/// makes a result that never finishes fail here, with the requests the account server
+		/// received until then.
 		/// </summary>
 		private T Wait<T>(T result) where T : AsyncResult
 		{
-			for (int frame = 0; frame < 100 && !result.IsDone; frame++)
+			const int frames = 100;
+			for (int frame = 0; frame < frames && !result.IsDone; frame++)
 			{
 				EngineHost.Frame();
 			}
-			Assert.True(result.IsDone);
+			Assert.True(result.IsDone, "The result is not done after " + frames + " frames; account requests received: "
+				+ server.Requests.Count + server.DescribeRequests());
 			return result;
 		}
 
